Hot-pixel detection for master frames flags a pixel whenever it rises above its 3×3 median by more than k times the local median absolute deviation. On flat, quantised patches that deviation is 0, so a pixel only a fraction of a unit above its neighbours counts as hot. It is then held out of denoising and restored raw, leaving its noise untouched. Callers should be able to require a minimum absolute excess before a pixel counts as hot, both for the mask and for master denoising. Existing calls must behave exactly as they do now.

The hot-pixel mask compares each pixel with the nine clamped samples of its 3×3 neighbourhood. It sorts those samples, takes the fifth as the median `med`, and takes the median of the absolute deviations from it as `dbar`. It sets the mask bit when `p - med > k * dbar`. The only scale in that test is `dbar`. Nothing ties the decision to an absolute amount of signal.

This breaks down when `dbar` is 0. The doc comment shows the good case: eight 10s around a 50 give median 10 and dbar 0, and 40 > 0 flags it. The same arithmetic flags a 10.5 surrounded by 10s, because 0.5 > 0. The threshold collapses to "anything above the median" whenever at least five of the nine values sit at the median. With the clamped border replication this happens at edges more easily. Bias and dark masters are probably very smooth and often close to quantised, so this situation is probably common on the masters that the strip integration passes through `denoiseMasterPreservingHot` with `denoiseHotK`.

In `denoiseMasterPreservingHot` that misclassification does harm. A flagged pixel is replaced by its median in `tmp` before `denoiseTile` runs, and afterwards `tmp[i] = master[i]` writes the raw value back. A pixel that is only marginally above a flat neighbourhood is ordinary noise, not a hot pixel, yet it leaves denoising with its noise intact. The result is a speckle of untouched pixels in exactly the flat regions where denoising should help most.

Raising k does not help, because k multiplies `dbar`, and k times 0 is still 0. A floor on `dbar` itself would change the meaning of k and still need a unit choice. The cleanest option is a second, independent condition. A pixel is flagged only if its excess `p - med` also exceeds a caller-given absolute amount `minExcess`, in the same units as the pixels. That keeps the MAD rule as it is and adds an explicit noise floor that the caller can derive from a known read noise or quantisation step.

To keep every existing call identical, I add overloads and leave the current signatures in place. `hotPixelMask(k, pixels, w, h)` and `denoiseMasterPreservingHot(model, levels, k, master, w, h)` become thin wrappers that forward a "no floor" value. The new overloads take `minExcess` right after `k`. The arities differ, so there is no overload ambiguity. The strip integration's six-argument call still binds to the old signature.

The "no floor" value has to reproduce today's results bit for bit, including odd inputs. I choose `double.NegativeInfinity` and name it with an internal constant, `NO_MIN_EXCESS`, so both wrappers and any caller can refer to it. Zero would look natural but is wrong: with a negative k, `k * dbar` can be negative, and today a pixel slightly below its median can then be flagged. A zero floor would silently stop that. With negative infinity, the second test `excess > minExcess` holds for every excess that passes the first one. An excess that satisfies `excess > k * dbar` cannot be NaN and cannot be negative infinity, since neither is greater than anything. So the combined condition accepts exactly the same pixels as today.

NaN for `minExcess` needs a decision. Left alone, `excess > NaN` is always false, and the mask would silently come back empty. `denoiseMasterPreservingHot` would then denoise the hot pixels along with everything else, which is the opposite of its purpose and easy to miss. I reject NaN with an `ArgumentException` that names the parameter. That is the one new exception, and only the new overloads can raise it, because the wrappers pass negative infinity. Positive infinity is allowed and simply flags nothing. That is a legitimate way to say "treat nothing as hot".

Inside the scan I compute `excess = p - med` once and test both conditions with `&&`. The neighbourhood gathering, the sorts, `med = nbrs[4]` and `dbar = devs[4]` stay as they are. Only the final comparison changes. I add a short comment there noting why the default floor is neutral.

`denoiseMasterPreservingHot` gets the same split. The new overload computes its mask with `hotPixelMask(k, minExcess, master, w, h)`. The replacement, the call to `denoiseTile` and the restore loop stay as they are. A pixel that clears the MAD test but not the floor is no longer masked. It stays in `tmp` with its own value, is denoised with its neighbours, and is not restored afterwards. I extend the comment before `denoiseTile` to say this, because "the denoiser sees medians in place of flagged values" no longer describes every above-median pixel the reader might expect. The header comment of the class also gains a sentence about the optional minimum excess, and the doc comment on the short `hotPixelMask` overload now says explicitly that no minimum applies, pointing at the flat-patch case.

Two examples. With k = 3 and a pixel of 10.5 surrounded by eight 10s, `med` is 10, all but one deviation is 0, so `dbar` is 0. The excess 0.5 > 0 flags the pixel today, and still does through the old overload. With `minExcess` = 2 the second test, 0.5 > 2, fails and the pixel is left unflagged. With the doc comment's 50 among 10s and the same floor of 2, the excess is 40. It beats both 0 and 2, so the pixel is flagged either way.

A second case shows why the default must not be zero. Take k = −1 and a neighbourhood of 8, 9, 9, 10, 10, 10, 11, 11, 12 with the centre at 9.5 in place of one of the 10s. The median is still 10 or near it, depending on the exact values, and `dbar` is positive. `k * dbar` is negative, so a centre slightly below the median can satisfy `excess > k * dbar`. Under negative infinity the result is unchanged. Under a zero floor it would not be, so the wrappers must pass `NO_MIN_EXCESS`.

Edge handling comes for free. The floor is applied after the clamped sampling, so border and corner pixels, whose neighbourhoods repeat edge samples, get the same rule as interior ones. Degenerate sizes behave as before: `new bool[w * h]` and empty loops for zero dimensions. The NaN check comes first in the new `hotPixelMask`, and the master overload calls it before doing any work, so a bad argument fails before anything is allocated or copied.

Tests should pin several things. The short overloads must return the same mask as the long ones called with `NO_MIN_EXCESS`, on random data and with a negative k. A flat patch with a small bump must be flagged with no floor and unflagged with a floor above the bump. A large spike must stay flagged under a moderate floor. NaN must throw. For `denoiseMasterPreservingHot`, a large spike must still come back bit-identical to the master. A small bump below the floor must differ from its master value after denoising, as long as the denoiser changes that pixel at all.

@@ -4,7 +4,8 @@
  * positive gain to DenoiseAnscombe, which transforms the pixels, calls gaussianCore and inverts
  * the transform; any other model goes straight to gaussianCore. denoiseMasterPreservingHot flags
  * outliers with hotPixelMask and replaces them with their neighbourhood median in a copy. It then
- * denoises that copy and writes the original outlier values back.
+ * denoises that copy and writes the original outlier values back. Both can take a minimum excess,
+ * so that a pixel only counts as hot when it also stands more than that amount above its median.
  */
 namespace FensaTor.PreProcessing
 {
@@ -20,6 +21,11 @@
     /// times sww·stt, or 1e-12 if that is larger.
     /// </summary>
     internal const double SIGMA_EPS = 1e-9;
+    /// <summary>
+    /// minExcess meaning "no minimum": every excess that passes the k·dbar test also passes
+    /// excess &gt; NO_MIN_EXCESS, so masks match those computed without a minimum.
+    /// </summary>
+    internal const double NO_MIN_EXCESS = double.NegativeInfinity;
 
     // Robust sigma of a 1-D subband via MAD.
     internal static double subbandSigma(double[] w) {
@@ -83,9 +89,23 @@
     /// Flags a pixel whose value exceeds the median of its 3×3 neighbourhood (itself included) by
     /// more than k times the median absolute deviation of those nine values. With k ≥ 0, only
     /// pixels above the median can be flagged. Example: eight 10s around a 50 give median 10 and
-    /// dbar 0, so 40 &gt; 0 flags it.
+    /// dbar 0, so 40 &gt; 0 flags it. No minimum excess applies, so on a flat patch where dbar is 0
+    /// any pixel above the median is flagged; the overload taking minExcess can prevent that.
     /// </summary>
     public static bool[] hotPixelMask(double k, double[] pixels, int w, int h) {
+      return hotPixelMask(k, NO_MIN_EXCESS, pixels, w, h);
+    }
+
+    /// <summary>
+    /// As the overload without minExcess, but the excess p − median must also be greater than
+    /// minExcess, in pixel units. Example: eight 10s around a 10.5 give median 10 and dbar 0; the
+    /// excess 0.5 is flagged with minExcess 0 but not with minExcess 2, while a 50 (excess 40) is
+    /// flagged with either. Positive infinity flags nothing; NaN is rejected.
+    /// </summary>
+    public static bool[] hotPixelMask(double k, double minExcess, double[] pixels, int w, int h) {
+      if (double.IsNaN(minExcess)) {
+        throw new System.ArgumentException("minExcess must not be NaN.", nameof(minExcess));
+      }
       bool[] mask = new bool[w * h];
       double[] nbrs = new double[9];
       double[] devs = new double[9];
@@ -110,7 +130,10 @@
           }
           System.Array.Sort(devs);
           double dbar = devs[4];
-          if (p - med > k * dbar) {
+          double excess = p - med;
+          // Both tests must pass; with NO_MIN_EXCESS the second holds for every excess that passes
+          // the first, so the plain k·dbar rule is reproduced exactly.
+          if (excess > k * dbar && excess > minExcess) {
             mask[(y * w) + x] = true;
           }
         }
@@ -121,10 +144,21 @@
     /// <summary>
     /// Returns a new array and leaves master unchanged. Medians are read from master rather than
     /// tmp, so an already replaced pixel never feeds a neighbour's median, whatever the scan order.
+    /// No minimum excess applies to the hot-pixel test.
     /// </summary>
     public static double[] denoiseMasterPreservingHot(NoiseModel model, int levels, double k, double[] master, int w, int h) {
+      return denoiseMasterPreservingHot(model, levels, k, NO_MIN_EXCESS, master, w, h);
+    }
+
+    /// <summary>
+    /// As the overload without minExcess, but a pixel is only treated as hot, and so only kept
+    /// out of denoising and restored, when it also exceeds its 3×3 median by more than minExcess.
+    /// NaN is rejected by hotPixelMask before any work is done.
+    /// </summary>
+    public static double[] denoiseMasterPreservingHot(NoiseModel model, int levels, double k, double minExcess,
+                                                      double[] master, int w, int h) {
       int n = w * h;
-      bool[] mask = hotPixelMask(k, master, w, h);
+      bool[] mask = hotPixelMask(k, minExcess, master, w, h);
       double[] tmp = new double[n];
       master.CopyTo(tmp, 0);
       double[] nbrs = new double[9];
@@ -146,7 +180,8 @@
         }
       }
       // The denoiser sees medians in place of flagged values; the loop below then restores those
-      // pixels exactly.
+      // pixels exactly. Pixels that miss the minExcess floor keep their own values in tmp and are
+      // denoised like their neighbours.
       denoiseTile(model, levels, tmp, w, h);
       for (int i = 0; i <= n - 1; i++) {
         if (mask[i]) {
